Script can read the value and automatic mode of only four camera controls: brightness, contrast, focus and exposure. It cannot change any of them, and it cannot learn what range a control accepts. A page that wants sliders for the camera therefore has nothing to build on.

Let script also work with hue, whiteBalance, backlightCompensation, pan, tilt, zoom and roll, set the value and automatic mode of every control, and ask for a control's limits, step, default and automatic support. Unknown names and a wrapper that is not initialised must still answer with ok false, and existing queries on the four controls must keep their answers.

The wrapper gives script two questions to ask about a camera control: TryGetVideoValue for the current number and TryGetVideoAuto for whether the camera is steering it. Both check that VideoDeviceController is not null, switch on the name, and call the matching WinRT control. Neither has a counterpart that writes, so a page can show the brightness but cannot move it.

The list of names is short as well. Both switches know brightness, contrast, focus and exposure and nothing else. The platform's VideoDeviceController exposes more controls of the same type, MediaDeviceControl: Hue, WhiteBalance, BacklightCompensation, Pan, Tilt, Zoom and Roll. The present comment even gives "zoom" as an example of a name that falls through, which makes it look as if the camera has no zoom when in fact the wrapper never asks.

Writing alone is not enough. A MediaDeviceControl value is a bare double whose scale depends on the driver, so a page that can set a value but does not know the minimum, maximum and step can only guess. The control's Capabilities object carries those figures, together with the default and whether automatic mode exists, so I want that to reach script in the same change.

The obvious way is to copy the switch into each new method and add seven cases to each. That would leave five copies of an eleven-name table, and a name missed in one of them would be readable but not settable, which is an awkward thing to find from script. All eleven controls share one type, so a single private lookup, FindVideoControl, can return the control itself and every public method can do its one call on it. The two existing switches go away in favour of that lookup.

I considered a single method that takes a name, a value and an automatic flag together. The existing pair already separates value from automatic mode, and the platform does too, with TrySetValue and TrySetAuto. Two setters that mirror the two getters are easier to learn, and a caller who only wants to switch automatic focus off does not have to invent a number to go with it.

TrySetVideoValue passes the number to the control as given and reports the boolean that TrySetValue returns. I do not clamp to the range, because quietly turning 500 into the maximum would tell script that a value was accepted when a different one is in force. I also leave automatic mode alone. On many cameras a manual value probably has little lasting effect while automatic mode is on, but switching it off behind the caller's back would be a second, unrequested change to the device, so the doc comment says to turn it off first.

The answers keep the shape script already handles: JSON with an ok field. The setters return only ok, since the caller knows the value it sent and can call TryGetVideoValue if it wants to see what the driver settled on. GetVideoCapabilities returns ok true with min, max, step, defaultValue and autoModeSupported when the control is supported. Otherwise it returns ok false alone, because zeros for a range would look like real limits.

Take the input "zoom" on an initialised wrapper. Under the present lines TryGetVideoValue finds no matching case, so success stays false, value stays 0, and the result carries ok false and value 0 whatever the camera can do. With the lookup, "zoom" yields controller.Zoom and the answer is whatever TryGetValue reports. On a camera without zoom that should still be ok false, but now it is the device saying so. This is the one difference an existing caller could notice, and it applies equally to the other six new names in both getters.

Take "brightness" and "Brightness" next. The first reaches the Brightness control's TryGetValue today and reaches the same call through the lookup, so its result does not move. The second matches nothing today because the switch compares case-sensitively, and it matches nothing in the lookup either, so it still gives ok false and value 0. I keep the strict matching on purpose, since loosening it is a separate decision. The multi-word names follow the camel case of the script side: whiteBalance and backlightCompensation.

A null name behaves as it does now: a switch on a null string takes no named case, and in the lookup it lands on the default branch and returns null. An uninitialised wrapper is covered by the lookup too, because it reads VideoDeviceController once into a local and returns null when that is null. That case matters in practice, since VantageAPI's MediaCapture property builds a new MediaCaptureWrapper on every read. A page has to keep hold of one wrapper and initialise it, or each setter call will land on a fresh one and answer ok false.

The new methods are synchronous, like the getters beside them, and not thread-pool work with callbacks. The calls they make are the plain Try methods, and a slider wants its answer directly. They also do not catch exceptions, which matches the two getters. How a given driver treats a number outside its range, by returning false or in some harsher way, still has to be checked on real hardware; a page that respects the reported limits should not run into it.

Script reaches this object through COM, and the class adds nothing method by method to expose its members, so public methods that take a string with a double or a bool and return a string should be reachable in the same way as the existing ones. That probably rests on the EventListener base, so it is worth one call from a real page to confirm that a whole number from script arrives as a double.

Two comments need attention. The comment on TryGetVideoValue cites "zoom" as a name that falls through the switch, which stops being true in both halves, so it should speak of an unknown name that finds no control. The file header says callers query camera controls, and it should say that they can set them as well. The summary on TryGetVideoAuto says it uses the same name lookup as TryGetVideoValue, and that becomes literally true, so it can stay.

Tests should pin the parts that need no camera: on a wrapper that was never initialised, every method answers ok false for a known name, an unknown name and null, with value 0 and value false from the two getters. With a device, I would read the capabilities of each supported control, set its minimum with automatic mode off, and read it back. I would also check that each of the eleven names reaches its own control, because a crossed pair such as pan and tilt would compile and look plausible.

@@ -1,6 +1,6 @@
 /*
  * Exposes a Windows MediaCapture object to script through COM. Callers initialise it from a JSON
- * settings string, then read or change audio and video stream properties and query camera
+ * settings string, then read or change audio and video stream properties and query or set camera
  * controls. The asynchronous methods return at once and do their work on the thread pool. They
  * report the outcome through the callback objects passed in, not through a return value. The _init
  * flag gates both device controller properties, so queries return null or a failed result until
@@ -154,33 +154,32 @@
 
         /// <summary>
         /// Maps a property name to the matching video control and reports its current value as JSON
-        /// with ok and value fields. Matching is case-sensitive: "Brightness" or "zoom" falls
-        /// through the switch, giving ok false and value 0, as does an uninitialised wrapper.
+        /// with ok and value fields. Matching is case-sensitive: "Brightness" or an unknown name
+        /// finds no control, giving ok false and value 0, as does an uninitialised wrapper.
         /// </summary>
         public string TryGetVideoValue(string propertyType)
         {
             var success = false;
             var value = 0d;
-            if (VideoDeviceController != null)
-            {
-                switch (propertyType)
-                {
-                    case "brightness":
-                        success = VideoDeviceController.Brightness.TryGetValue(out value);
-                        break;
-                    case "contrast":
-                        success = VideoDeviceController.Contrast.TryGetValue(out value);
-                        break;
-                    case "focus":
-                        success = VideoDeviceController.Focus.TryGetValue(out value);
-                        break;
-                    case "exposure":
-                        success = VideoDeviceController.Exposure.TryGetValue(out value);
-                        break;
-                }
+            var control = FindVideoControl(propertyType);
+            if (control != null)
+            {
+                success = control.TryGetValue(out value);
             }
 
             return new { ok = success, value }.ToJson();
+        }
+
+        /// <summary>
+        /// Sends value unchanged to the named control and reports JSON with an ok field. Automatic
+        /// mode is left as it is, so script that wants a fixed value should turn it off first with
+        /// TrySetVideoAuto.
+        /// </summary>
+        public string TrySetVideoValue(string propertyType, double value)
+        {
+            var control = FindVideoControl(propertyType);
+            var success = control != null && control.TrySetValue(value);
+            return new { ok = success }.ToJson();
         }
 
         /// <summary>
@@ -191,25 +190,47 @@
         {
             var success = false;
             var value = false;
-            if (VideoDeviceController != null)
-            {
-                switch (propertyType)
-                {
-                    case "brightness":
-                        success = VideoDeviceController.Brightness.TryGetAuto(out value);
-                        break;
-                    case "contrast":
-                        success = VideoDeviceController.Contrast.TryGetAuto(out value);
-                        break;
-                    case "focus":
-                        success = VideoDeviceController.Focus.TryGetAuto(out value);
-                        break;
-                    case "exposure":
-                        success = VideoDeviceController.Exposure.TryGetAuto(out value);
-                        break;
-                }
+            var control = FindVideoControl(propertyType);
+            if (control != null)
+            {
+                success = control.TryGetAuto(out value);
             }
             return new { ok = success, value }.ToJson();
+        }
+
+        /// <summary>
+        /// Switches automatic mode of the named control on or off and reports JSON with an ok
+        /// field, false when the name finds no control or the device refuses.
+        /// </summary>
+        public string TrySetVideoAuto(string propertyType, bool value)
+        {
+            var control = FindVideoControl(propertyType);
+            var success = control != null && control.TrySetAuto(value);
+            return new { ok = success }.ToJson();
+        }
+
+        /// <summary>
+        /// Reports the range, step, default and automatic mode support of the named control as
+        /// JSON. When the name finds no control or the camera does not support it, the result
+        /// holds only ok false, so that zeros are never mistaken for real limits.
+        /// </summary>
+        public string GetVideoCapabilities(string propertyType)
+        {
+            var capabilities = FindVideoControl(propertyType)?.Capabilities;
+            if (capabilities == null || !capabilities.Supported)
+            {
+                return new { ok = false }.ToJson();
+            }
+
+            return new
+            {
+                ok = true,
+                min = capabilities.Min,
+                max = capabilities.Max,
+                step = capabilities.Step,
+                defaultValue = capabilities.Default,
+                autoModeSupported = capabilities.AutoModeSupported
+            }.ToJson();
         }
 
         /// <summary>
@@ -226,6 +247,47 @@
             _mediaCapture = null;
         }
 
+        /// <summary>
+        /// The one table of control names that script may use, shared by all video control methods.
+        /// Returns null for an unknown name and while the wrapper is not initialised.
+        /// </summary>
+        private Windows.Media.Devices.MediaDeviceControl FindVideoControl(string propertyType)
+        {
+            var controller = VideoDeviceController;
+            if (controller == null)
+            {
+                return null;
+            }
+
+            switch (propertyType)
+            {
+                case "brightness":
+                    return controller.Brightness;
+                case "contrast":
+                    return controller.Contrast;
+                case "focus":
+                    return controller.Focus;
+                case "exposure":
+                    return controller.Exposure;
+                case "hue":
+                    return controller.Hue;
+                case "whiteBalance":
+                    return controller.WhiteBalance;
+                case "backlightCompensation":
+                    return controller.BacklightCompensation;
+                case "pan":
+                    return controller.Pan;
+                case "tilt":
+                    return controller.Tilt;
+                case "zoom":
+                    return controller.Zoom;
+                case "roll":
+                    return controller.Roll;
+                default:
+                    return null;
+            }
+        }
+
         private void MediaCapture_Failed(MediaCapture sender, MediaCaptureFailedEventArgs arg)
         {
             // Only the message and error code are forwarded, serialised to JSON, not the event
